The battle tests cover a locked level only from a fresh save. There, level 2 shows the "Clear previous level to unlock this one." popup. Nothing checks that the lock moves correctly once a level is cleared. After level 1 is won, level 2 must open, but level 3, which lies beyond the first uncleared level, must still refuse with the popup and store no stars. A regression that unlocks every level after one win would slip through today. The new case should reuse the existing win sequence and star counting, so the two stay in step.

The first test drives a full win of level 1. It attacks in a loop of at most ten `OnAttackPressed` calls, 1.5 seconds apart, and stops early once "You Won!" appears in the screen dump. It then exits to the menu and counts the lines that contain "/filledStar" and end in ": *", expecting 3. Finally it starts level 2 and sees "Kill / 3 Hyenas". The second test clicks level 2 on a fresh game and expects the popup text "Clear previous level to unlock this one." with no "timeText" on screen.

That leaves a gap in the unlock rule. The second test's name says a level "beyond the first uncleared one" shows the popup, but the only case exercised is level 2 when nothing is cleared. Once level 1 holds three stars, the first uncleared level is 2, and level 3 should still be refused. No test puts the game in that state and clicks level 3. If the unlock check were written as "any level is unlocked once some level has stars", or if it compared against the wrong index, all three current tests would still pass.

I want a fourth case. It wins level 1, goes back to the battle menu, clicks level 3, and expects the popup. It then clicks level 2 and expects "Kill / 3 Hyenas". The last step matters because it shows that the refusal of level 3 does not leave the menu in a state where the properly unlocked level can no longer start. It also ties the new case to the end of the first test, so both agree on what level 2 looks like.

To win level 1 in a second test I need the same attack loop. Copying those eight lines would leave two loops that can drift apart if the timing or the attempt cap ever changes. So I will move the loop, with its comments and its per-click empty-reply assertion, into a static helper next to `Playing`. The helper ends with the existing `Assert.Contains("messageText: You Won!", ...)`. The first test then calls it in place of the inline loop. Every check the loop made stays: each click still asserts an empty reply, the cap is still ten attempts, and the win message is still asserted straight after. Nothing is loosened.

The star count has the same issue. The expression that splits the dump and counts "/filledStar" lines ending in ": *" would appear in both tests. I will pull it into a second small helper that takes the screen string and returns the count. The first test's `Assert.Equal(3, ...)` keeps its meaning. The comment that explains the "*" rendering moves into the helper, and the first test keeps a short comment saying that level 1 shows three filled stars after the win.

I considered a single helper that plays level 1 from the menu through to the exit. I rejected it because the first test asserts things between those steps: the goal text, the 02:30 clock, the music, the "02:2" prefix after five seconds, then the points, the currency, the win jingle and the stars. A start-to-exit helper would either swallow those assertions or force the first test to stop using it. The narrower helper only covers the part both tests share verbatim.

In the new test, after the win I assert `BattleButton.GetStars(1)` is 3. That confirms the precondition: level 1 really is cleared, and level 2 really is the first uncleared level. Back in the menu I assert three filled stars, and I assert that no "popup/messageText" line is on screen yet. The second test's check that "timeText" is absent suggests the dump lists only live UI, so this pre-check should hold. It proves that any popup seen afterwards comes from the click on level 3 and not from some earlier state. After that click I assert the popup text and that `BattleButton.GetStars(3)` is 0.

Here is an example under the present lines. Winning level 1 and clicking level 3 is never exercised, so whether the game opens level 3's battle or shows the popup makes no difference to the result: all tests pass either way. Under the new lines, the sequence runs as follows. The win yields three stars for level 1. The menu shows three "*" star lines and no popup. Clicking 3 must put "popup/messageText: Clear previous level to unlock this one." on screen, and level 3 must still report 0 stars. Clicking 2 and waiting 0.6 seconds must show "messageText: Kill / 3 Hyenas". If level 3 had wrongly unlocked, the popup assertion fails there.

For the first test, a run where the win message appears after, say, the second attack behaves exactly as before. The helper's loop condition checks `Session.Show()` for "You Won!" before each attempt, so it stops after two clicks. The win assertion then passes, and the test goes on to check "Points: 4120" and the currency as it does now.

Edge cases: the helper receives the same `Session` object, and `Session.Show()` stays a static call as it is used throughout the file, so nothing about how the screen is read changes. The new test ends with `Assert.Empty(Engine.Errors)` like the other full runs, so a popup path that logs an error is caught too. Clicking level 2 while a popup may still be up goes through the same `call BattleItems OnClickBattleButton` command the first test uses. It probably invokes the handler directly and so is not blocked by the popup. That is worth confirming when the test first runs, and if it fails there it reveals a real menu problem.

Finally, the header comment lists what the file covers. It should mention that winning level 1 opens level 2 but leaves level 3 locked, so the summary matches the four tests.

@@ -1,6 +1,7 @@
 /*
  * Plays battle mode through the menu with text commands. Level 1 is won and its stars are stored,
- * a locked level refuses to start, and a run that times out ends in game over and then restarts.
+ * a locked level refuses to start, winning level 1 opens level 2 but leaves level 3 locked,
+ * and a run that times out ends in game over and then restarts.
  * Playing checks music and sound clips by name on the main camera's AudioSources.
  */
 using System.Linq;
@@ -13,6 +14,24 @@
     {
         // True when any AudioSource on the main camera is playing the clip with that name.
         return Camera.main.GetComponents<AudioSource>().Any(source => source.isPlaying && source.clip.name == clip);
+    }
+
+    static void AttackUntilWon(Session session)
+    {
+        // Attacks at most ten times, 1.5 seconds apart, stopping early once the win message shows.
+        // Each click must be accepted with an empty reply.
+        for (int i = 0; i < 10 && !Session.Show().Contains("You Won!"); i++)
+        {
+            Assert.Equal("", session.Run("call GameUI OnAttackPressed"));
+            session.Run("wait 1.5");
+        }
+        Assert.Contains("messageText: You Won!", Session.Show());
+    }
+
+    static int FilledStars(string screen)
+    {
+        // Each filled star is rendered as "*" on its own line of the screen dump.
+        return screen.Split('\n').Count(line => line.Contains("/filledStar") && line.EndsWith(": *"));
     }
 
     [Fact]
@@ -36,14 +55,7 @@
         session.Run("wait 5");
         // After 5 seconds the timer has left 02:30, so only the prefix 02:2 is matched.
         Assert.Contains("timeText: 02:2", Session.Show());
-        // Attacks at most ten times, 1.5 seconds apart, stopping early once the win message shows.
-        // Each click must be accepted with an empty reply.
-        for (int i = 0; i < 10 && !Session.Show().Contains("You Won!"); i++)
-        {
-            Assert.Equal("", session.Run("call GameUI OnAttackPressed"));
-            session.Run("wait 1.5");
-        }
-        Assert.Contains("messageText: You Won!", Session.Show());
+        AttackUntilWon(session);
         Assert.Contains("Points: 4120", Session.Show()); // the award and two kills of 60
         Assert.Equal(4120, Controller.GetCurrency());
         Assert.True(Playing("You-Won"));
@@ -53,8 +65,8 @@
         Assert.Contains("gameOver/exit: button", Session.Show());
         session.Run("call GameOverUI OnExitPressed");
         session.Run("call MainPageUI OnBattlePressed");
-        // After the win, level 1 shows three filled stars, each rendered as "*".
-        Assert.Equal(3, Session.Show().Split('\n').Count(line => line.Contains("/filledStar") && line.EndsWith(": *")));
+        // After the win, level 1 shows three filled stars.
+        Assert.Equal(3, FilledStars(Session.Show()));
         session.Run("call BattleItems OnClickBattleButton 2");
         session.Run("wait 0.6");
         Assert.Contains("messageText: Kill / 3 Hyenas", Session.Show());
@@ -72,6 +84,34 @@
         Assert.DoesNotContain("timeText", screen);
         // The battle never started, so isBattlesMode stays false.
         Assert.False(Controller.isBattlesMode);
+    }
+
+    [Fact]
+    public void WinningLevelOneLeavesLevelThreeLocked()
+    {
+        Session session = TestGame.Start();
+        session.Run("call MainPageUI OnBattlePressed");
+        session.Run("call BattleItems OnClickBattleButton 1");
+        session.Run("wait 0.6");
+        session.Run("wait 5");
+        AttackUntilWon(session);
+        Assert.Equal(3, BattleButton.GetStars(1));
+
+        session.Run("wait 3");
+        session.Run("call GameOverUI OnExitPressed");
+        session.Run("call MainPageUI OnBattlePressed");
+        // Only level 1 has stars, so level 2 is the first uncleared level and level 3 lies beyond it.
+        Assert.Equal(3, FilledStars(Session.Show()));
+        Assert.DoesNotContain("popup/messageText", Session.Show());
+        session.Run("call BattleItems OnClickBattleButton 3");
+        Assert.Contains("popup/messageText: Clear previous level to unlock this one.", Session.Show());
+        Assert.Equal(0, BattleButton.GetStars(3));
+
+        // The refusal does not stop the unlocked level 2 from starting.
+        session.Run("call BattleItems OnClickBattleButton 2");
+        session.Run("wait 0.6");
+        Assert.Contains("messageText: Kill / 3 Hyenas", Session.Show());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
